The voice tests ignore some of the answers they provoke. In the record, send, play and download test, failure callbacks are empty, so a false failure passes unseen and a real one surfaces only as a missing value. An unknown file id may even report a successful download, and the known clip is downloaded while its copy is already on disk. The login tests likewise miss a completion after the retry limit and an error reported late. These tests should fail, with a readable message, whenever an answer arrives that must not.

The weakness is the same in several places: a test passes an empty lambda for an answer that should never come, then checks only the answer that should. `StartRecording`, `SendMsg`, both `PlayAudio` calls and the first `DownMsg` in the voice round trip all do this. If the client delivers the right success and also a failure for the same request, every assertion still holds and the test stays green.

The opposite case is awkward too. If sending fails outright, the empty `(id, code)` lambda drops the reason, `text` stays null, and the test stops at the comparison with "attack at dawn". That says something is wrong but not what. The id and the code were handed to the test and thrown away, although they are the most useful facts about the failure.

The pair of downloads deserves the most care. The comment there says the unknown id must fail without disturbing the good one, yet the code does not fully check that. The good request ignores its failure callback and the unknown one ignores its success callback. Suppose the error for "nosuchfile" goes to both failure callbacks: `down` is still set, `failMsg` is still "download fail", and the test passes. With the new lines the known clip's callback records an entry carrying that message and code, and the empty-list assertion fails and shows it.

The known download has a second hole. Just before it, `PlayAudio` has fetched the clip again and the test has read its bytes back, so the file is on disk when `DownMsg` is called. A client that merely returned `Path.Combine(dir, local)` without fetching or writing anything would satisfy the present assertion on `down`. Deleting the copy first and comparing the bytes at `down` with `pcm` closes that: the same faulty client would now hit a missing file in `File.ReadAllBytes`. I keep the two frames, because the failing download is already expected to answer within them, and a successful one probably needs no more.

For collecting stray answers I prefer one `List<string>` per test over a flag for each callback. Several requests share the round trip, and a list keeps them apart by text while needing only one kind of assertion. `Assert.Empty` also prints the contents, so the message names the step and its reason. Throwing from inside the lambda is the obvious alternative, but these callbacks probably run from a queue or a proxy, and I would have to check that nothing there swallows the exception. Recording the answer and asserting in the test body does not depend on that. The list needs `System.Collections.Generic`, which is the only new import.

Where the assertion sits matters. I put it straight after the frames have run and before the value checks, so a reported failure appears before a null path or text does. For recording it follows `StopRecording` directly, with no frames in between, so the rule that the path is already back at that point stays intact. The list is never cleared, so a late failure from an earlier step is still caught by a later check.

The test for calls made before login has a related gap. It asserts that `CallLog` is empty, but the success lambdas for `StartRecording` and `PlayAudio` are ignored, so a client that answered success by itself, without calling Java, would pass. I record both successes and check the list once `Login("player2")` has gone through. That covers an immediate answer as well as one held back until login. I leave the failure lambdas of these refused calls empty, since nothing here settles whether a refusal should be reported, and a test should not decide that by accident.

In the retry test, `Initialize("", () => { })` ignores completion entirely. Three login calls prove the limit, but not that giving up differs from succeeding. A client that ran the completion callback after the third failure would pass today. The test now keeps `done` and also asks `IsLogin()`, both expected to be false after the ten frames. The count of three stays exactly as it is.

The login callback test counts errors only after both have been sent. With codes 5 and 6, a callback that stays silent on 5 and reports 6 ends with `errors` at 1, the same as the correct behaviour, although the comment says it is the second error that goes unreported. Checking the count right after code 5 separates the two: the faulty one gives 0 there, the right one gives 1. The final count still catches a callback that reports both.

All existing assertions remain, and only test code is affected. The one point to confirm by running the tests is the fresh download finishing in two frames. If it does not, that is worth understanding before giving it more time, because the present test could not have shown it.

@@ -6,6 +6,7 @@
  * IGIMLoginCallback is also checked on its own, by invoking its methods by name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -49,8 +50,13 @@
         var L = new LuaInterface.LuaState();
         L.Start();
         L.DoString("function onRecorded(path) recorded = path end");
-        client.StartRecording(IGIMDelegate.VoidStringDelegateCallback(L.GetFunction("onRecorded")), e => { });
+        // Every callback that must stay silent writes here, so a stray answer fails the test and is
+        // named in the message.
+        var unexpected = new List<string>();
+        client.StartRecording(IGIMDelegate.VoidStringDelegateCallback(L.GetFunction("onRecorded")),
+            e => unexpected.Add("recording failed: " + e));
         client.StopRecording();
+        Assert.Empty(unexpected);
         // Read straight after StopRecording with no frames run, so the path must already have come
         // back through the Lua callback.
         string recorded = (string)L.GetTable("_G")["recorded"];
@@ -60,8 +66,10 @@
         string fid = null, local = null, text = null;
         // Sending moves the recording away and stores it under the audio folder, named as the md5
         // of the returned file id.
-        client.SendMsg(recorded, (f, m, t) => { fid = f; local = m; text = t; }, (id, code) => { });
+        client.SendMsg(recorded, (f, m, t) => { fid = f; local = m; text = t; },
+            (id, code) => unexpected.Add("sending " + id + " failed: " + code));
         Player.RunFrames(2);
+        Assert.Empty(unexpected);
         Assert.Equal("attack at dawn", text);
         Assert.Equal(Util.md5(fid), local);
         Assert.False(File.Exists(recorded));
@@ -69,23 +77,34 @@
 
         // The sender's own copy plays at once; without it the clip is downloaded first, then played.
         string played = null;
-        client.PlayAudio(fid, p => played = p, e => { });
+        client.PlayAudio(fid, p => played = p,
+            e => unexpected.Add("playing the own copy failed: " + e));
         Player.RunFrames(2);
+        Assert.Empty(unexpected);
         Assert.Equal(Path.Combine(dir, local), played);
         File.Delete(Path.Combine(dir, local));
         played = null;
-        client.PlayAudio(fid, p => played = p, e => { });
+        client.PlayAudio(fid, p => played = p,
+            e => unexpected.Add("playing after a download failed: " + e));
         Player.RunFrames(3);
+        Assert.Empty(unexpected);
         Assert.Equal(Path.Combine(dir, local), played);
         Assert.Equal(pcm, File.ReadAllBytes(played));
 
+        // Playing has stored the clip again, so it is removed once more: only a real download can
+        // bring it back.
+        File.Delete(Path.Combine(dir, local));
         string down = null, failMsg = null; int failCode = 0;
-        client.DownMsg(fid, p => down = p, (m, c) => { });
+        client.DownMsg(fid, p => down = p,
+            (m, c) => unexpected.Add("download of the known id failed: " + m + " " + c));
         // Both downloads are queued before any frame runs; the unknown id must fail without
         // disturbing the good one.
-        client.DownMsg("nosuchfile", p => { }, (m, c) => { failMsg = m; failCode = c; });
+        client.DownMsg("nosuchfile", p => unexpected.Add("unknown id downloaded to " + p),
+            (m, c) => { failMsg = m; failCode = c; });
         Player.RunFrames(2);
+        Assert.Empty(unexpected);
         Assert.Equal(Path.Combine(dir, local), down);
+        Assert.Equal(pcm, File.ReadAllBytes(down));
         Assert.Equal("download fail", failMsg);
         Assert.Equal(IFlytekIM.IMClient.ErrorNoFile, failCode);
     }
@@ -103,13 +122,16 @@
         Assert.False(done);
         Assert.False(client.IsLogin());
         AndroidJavaObject.CallLog.Clear();
-        client.StartRecording(p => { }, e => { });
-        client.PlayAudio("f", p => { }, e => { });
+        var unexpected = new List<string>();
+        client.StartRecording(p => unexpected.Add("recorded before login: " + p), e => { });
+        client.PlayAudio("f", p => unexpected.Add("played before login: " + p), e => { });
         Assert.Empty(AndroidJavaObject.CallLog);
 
         client.Login("player2");
         Player.RunFrames(2);
         Assert.True(client.IsLogin());
+        // Checked only now, so that a success held back until login is caught as well.
+        Assert.Empty(unexpected);
         client.StartRecording(p => { }, e => { });
         // A second StartRecording while one is running makes no further Java call.
         client.StartRecording(p => { }, e => { });
@@ -123,11 +145,15 @@
         Player.RunFrame();
         var client = new IGIMClient();
         AndroidJavaObject.CallLog.Clear();
-        client.Initialize("", () => { });
+        bool done = false;
+        client.Initialize("", () => done = true);
         // Ten frames leave room for every retry, so exactly three login calls shows the retry
         // limit.
         Player.RunFrames(10);
         Assert.Equal(3, AndroidJavaObject.CallLog.Count(c => c.Contains(".login(")));
+        // Giving up must not look like a completed login.
+        Assert.False(done);
+        Assert.False(client.IsLogin());
     }
 
     [Fact]
@@ -138,9 +164,12 @@
         string user = null;
         cb.SetSuccessCallback(u => user = u);
         cb.SetErrorCallback(c => errors++);
+        // The first error is reported at once; counting only at the end could not tell it from the
+        // second.
+        cb.Invoke("onError", new object[] { 5 });
+        Assert.Equal(1, errors);
         // The second error is not reported, yet the success that follows still reaches its
         // callback.
-        cb.Invoke("onError", new object[] { 5 });
         cb.Invoke("onError", new object[] { 6 });
         cb.Invoke("onSuccess", new object[] { "player1" });
         Assert.Equal(1, errors);
